The pool table does more work than it needs to in the two places that run constantly: the settle check, which runs every physics step while balls roll, and the aim preview, which updates as the player drags. Both repeatedly look up the same balls and components, and the wait for pocketed balls to finish animating also creates garbage each step. On phones this is the moment when stutter shows most. Make both paths noticeably lighter, with aiming, ball settling, turn passing and scoring behaving exactly as they do today.

Two pieces of this class run continuously during play. One is the settle loop in FixedUpdate, which visits every ball on each physics step until the table is at rest. The other is OnDrag, which redraws the aim lines and the ghost ball on every update. Neither does anything expensive once, but both ask the same questions over and over, and the answers do not change between askings.

The drag path is the clearest case. billiardWhite looks like a field but is a property that runs billiards.Find on every read. In a held, ready drag, OnDrag reads it three times to place the line origins, five more times for the direction, the first input line and the preview call, and six times for the two Lerp calls, with one more when the ghost ball is shown. That makes fifteen searches of the same list for the same ball, each followed by another trip through its transform.

To put numbers on it, suppose there are sixteen balls and the cue ball comes last in the list. The present lines then test 240 ball types in one drag update with the ghost ball visible. Resolving the ball once tests sixteen. If the touch is not held, the present code still makes five searches, three for the line origins and two for resetting the ghost ball, and those also become one.

I keep the ball and its position in two locals at the top of the drawing section, rather than turning billiardWhite into a stored field. The list behind it has a public setter, so a stored ball could go stale if the list were replaced, and every other reader of the property would inherit that risk. A local lasts for one call only. The cue ball is moved by physics or by being put back on its spot, and neither should happen in the middle of a drag update, so a single position read gives the same coordinates as the repeated ones. The one assumption is that TrajectoryPreview only simulates and that the ghost ball is a separate object, which its name and use strongly suggest.

I take the locals after the two lines are hidden and the force is computed, not at the very start of the method. If the list ever lacks a cue ball, the failure then still comes at the point where the first line origin is placed, as it does now. The scale is still read from the ball where it is needed, since each branch uses it only once.

In the settle loop the repeated cost is GetComponent<Rigidbody2D>() on every ball, every step. With sixteen balls and a shot that rolls for four seconds at fifty steps a second, that is 3,200 lookups of sixteen bodies that never change. Remembering the body per ball brings it down to sixteen component lookups, plus a cheap dictionary read each time. The speed comparison itself stays as it is: with a threshold of 0.01, a ball at 0.008 is still stopped and counted, and one at 0.02 is still left rolling.

A list of bodies running parallel to billiards would be slightly faster to index, but it would be wrong the moment someone replaced or reordered billiards through the public setter. Keying by the ball avoids that, because the pairing cannot drift. The lookup is filled on first use, so a ball added later simply gets its own entry and nothing has to be prepared in advance.

A missing body needs care. The loop already tolerates a ball without a Rigidbody2D: it skips it, and such a ball never counts as stopped. The new helper therefore treats a null or destroyed body as not yet known and asks the component system again on the next call. A body attached later is picked up exactly as it is today, and a destroyed one is never handed back as if it were alive.

The other branch of FixedUpdate, which runs while balls still move, calls TryGetComponent on the parent of each ball to find those sitting under a pocket from another turn. Balls normally hang directly under containerPalline; the scene setup assigns that field the balls' own transform. For those the only possible outcome is being reparented to where they already are. Comparing the parent with containerPalline first skips the component query for them. With fifteen balls in the container and one under a pocket, sixteen queries per step become one, and the pocketed ball is judged by the same turn comparison as before.

IsBilliardTweening is the one place that produces garbage. It is evaluated on each step once every ball has stopped, so it repeats for as long as a drop animation is playing, and every pass allocates a fresh array per pocket. Unity's overload that fills a list avoids this. It replaces the previous contents on each call and, like the form without arguments, it skips inactive objects, so the same balls are examined. A single reusable list is enough because the pockets are handled one after another and nothing keeps the list between them.

I considered leaving the settle loop as soon as one moving ball is found, since the turn cannot pass on that step anyway. That would change behaviour: the loop also zeroes the slow balls, and a ball later in the list would keep drifting until a step when all the earlier ones had stopped. I also leave the magnitude test alone instead of squaring both sides, because the saving is tiny and borderline speeds could round differently.

What a test should pin down is that nothing visible moves. The existing pool tests already assert that the turn reaches seat 1 and seat 0, which exercises the settle check. Useful additions would be a ball without a Rigidbody2D holding the turn open until one is attached, a tweening ball under a pocket delaying the turn, a ball under a pocket of another turn returning to containerPalline, and a drag leaving both line origins on the cue ball with the same end points as today.

@@ -156,6 +156,17 @@
 	private Billiard billiardBlack => billiards.Find((Billiard x) => x.billiardType == BilliardType.Black);
 
 	/// <summary>
+	/// Rigidbodies already looked up, keyed by ball so that replacing or reordering billiards cannot
+	/// mismatch them; GetBilliardBody fills it.
+	/// </summary>
+	private readonly Dictionary<Billiard, Rigidbody2D> billiardBodies = new Dictionary<Billiard, Rigidbody2D>();
+
+	/// <summary>
+	/// Scratch list that IsBilliardTweening refills for each pocket.
+	/// </summary>
+	private readonly List<Billiard> pocketedBilliards = new List<Billiard>();
+
+	/// <summary>
 	/// Looks up the component on every read rather than caching it.
 	/// </summary>
 	private BilliardWhite billiardWhiteControl => billiardWhite.GetComponent<BilliardWhite>();
@@ -243,7 +254,7 @@
 		int stoppedCount = 0;
 		foreach (Billiard billiard in billiards)
 		{
-			Rigidbody2D body = billiard.GetComponent<Rigidbody2D>();
+			Rigidbody2D body = GetBilliardBody(billiard);
 			if (!(body == null) && body.linearVelocity.magnitude <= sogliaFermo)
 			{
 				body.linearVelocity = Vector2.zero;
@@ -342,7 +353,10 @@
 			// differs from this one is moved back under containerPalline.
 			foreach (Billiard billiard in billiards)
 			{
-				if (billiard.transform.parent && billiard.transform.parent.TryGetComponent(out BilliardPocket pocket) && pocket.controllerPool.currentPlayerTurn != currentPlayerTurn)
+				// Balls already under containerPalline have nowhere to move, so they skip the
+				// component query.
+				Transform parent = billiard.transform.parent;
+				if (parent && parent != containerPalline && parent.TryGetComponent(out BilliardPocket pocket) && pocket.controllerPool.currentPlayerTurn != currentPlayerTurn)
 				{
 					billiard.transform.parent = containerPalline;
 				}
@@ -474,13 +488,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the component up once per ball; a missing or destroyed body is looked up again on the
+	/// next call.
+	/// </summary>
+	private Rigidbody2D GetBilliardBody(Billiard billiard)
+	{
+		if (!billiardBodies.TryGetValue(billiard, out Rigidbody2D body) || body == null)
+		{
+			body = billiard.GetComponent<Rigidbody2D>();
+			billiardBodies[billiard] = body;
+		}
+		return body;
+	}
+
 	private bool IsBilliardTweening()
 	{
 		foreach (BilliardPocket pocket in pockets)
 		{
 			// Only balls under a pocket's transform are checked; any live DOTween tween on one
 			// holds back the turn change.
-			foreach (Billiard child in pocket.GetComponentsInChildren<Billiard>())
+			pocket.GetComponentsInChildren(pocketedBilliards);
+			foreach (Billiard child in pocketedBilliards)
 			{
 				if (DOTween.IsTweening(child.transform, false))
 				{
@@ -808,20 +837,24 @@
 		trajectoryLine.gameObject.SetActive(false);
 		inputLine.gameObject.SetActive(false);
 		float force = ((player.UI_Score.value == 1f) ? Mathf.Lerp(0f, potenzaMassima - potenzaMassima / 6f, player.UI_PowerBar.normalizedValue) : Mathf.Lerp(0f, potenzaMassima - potenzaMassima / 4f, player.UI_PowerBar.normalizedValue));
-		trajectoryLine.SetPosition(0, new Vector3(billiardWhite.transform.position.x, billiardWhite.transform.position.y, containerTavollo.position.z - 2f));
+		// billiardWhite searches the list on every read, and the cue ball stays put during a drag
+		// update, so it is resolved once here.
+		Billiard white = billiardWhite;
+		Vector3 whitePosition = white.transform.position;
+		trajectoryLine.SetPosition(0, new Vector3(whitePosition.x, whitePosition.y, containerTavollo.position.z - 2f));
 		trajectoryLine.SetPosition(1, trajectoryLine.GetPosition(0));
-		inputLine.SetPosition(0, billiardWhite.transform.position);
+		inputLine.SetPosition(0, whitePosition);
 		inputLine.SetPosition(1, inputLine.GetPosition(0));
 		if (isInputReady)
 		{
 			if (cpuCount < numberOfPlayers && tocco.inTocco && isDragging)
 			{
-				direction = BilliardGameController.CalculateInputDirection(billiardWhite.transform.position, tocco.currentGlobalPosition, billiardWhite.transform.position);
+				direction = BilliardGameController.CalculateInputDirection(whitePosition, tocco.currentGlobalPosition, whitePosition);
 				// The input line runs from the cue ball by force × normalizedValue × 0.001 along
 				// the aim, so 1250 and 0.5 give 0.625 units.
-				inputLine.SetPosition(1, new Vector3(billiardWhite.transform.position.x + force * normalizedValue * direction.x * 0.001f, billiardWhite.transform.position.y + force * normalizedValue * direction.y * 0.001f, inputLine.GetPosition(1).z));
+				inputLine.SetPosition(1, new Vector3(whitePosition.x + force * normalizedValue * direction.x * 0.001f, whitePosition.y + force * normalizedValue * direction.y * 0.001f, inputLine.GetPosition(1).z));
 				Vector3 inputVector = inputLine.GetPosition(1) - inputLine.GetPosition(0);
-				TrajectoryInfo trajectoryInfo = TrajectoryPreview(inputVector.magnitude * ((Vector2)inputVector).normalized, billiardWhite.transform.position, null, null, true);
+				TrajectoryInfo trajectoryInfo = TrajectoryPreview(inputVector.magnitude * ((Vector2)inputVector).normalized, whitePosition, null, null, true);
 				Vector3 ghostPosition = trajectoryInfo.PositionPrevisualizationBilliard;
 				Vector3 cueBallPosition = inputLine.GetPosition(0);
 				float ghostDistance = Vector3.Distance(ghostPosition, cueBallPosition);
@@ -834,15 +867,15 @@
 				if (ghostDistance > 0.25f)
 				{
 					trajectoryLine.gameObject.SetActive(true);
-					Vector3 localScale = billiardWhite.transform.localScale;
+					Vector3 localScale = white.transform.localScale;
 					billiardPrevisualization.transform.position = trajectoryInfo.PositionPrevisualizationBilliard;
 					billiardPrevisualization.transform.localScale = localScale;
 				}
 				// The trajectory line reaches toward a point 0.9 units out by Lerp(0, force over
 				// the capped maximum, bar). With UI_Score 1 and a half bar that is 0.5 × 0.5 =
 				// 0.25, so 0.225 units.
-				trajectoryLine.SetPosition(1, Vector3.Lerp(billiardWhite.transform.position, new Vector3(billiardWhite.transform.position.x + 900f * direction.x * 0.001f, billiardWhite.transform.position.y + 900f * direction.y * 0.001f, inputLine.GetPosition(1).z), Mathf.Lerp(0f, force / (potenzaMassima - potenzaMassima / 6f), player.UI_PowerBar.normalizedValue)));
-				inputLine.SetPosition(1, Vector3.Lerp(billiardWhite.transform.position, new Vector3(billiardWhite.transform.position.x + force * normalizedValue * direction.x * 0.001f, billiardWhite.transform.position.y + force * normalizedValue * direction.y * 0.001f, inputLine.GetPosition(1).z), normalizedValue));
+				trajectoryLine.SetPosition(1, Vector3.Lerp(whitePosition, new Vector3(whitePosition.x + 900f * direction.x * 0.001f, whitePosition.y + 900f * direction.y * 0.001f, inputLine.GetPosition(1).z), Mathf.Lerp(0f, force / (potenzaMassima - potenzaMassima / 6f), player.UI_PowerBar.normalizedValue)));
+				inputLine.SetPosition(1, Vector3.Lerp(whitePosition, new Vector3(whitePosition.x + force * normalizedValue * direction.x * 0.001f, whitePosition.y + force * normalizedValue * direction.y * 0.001f, inputLine.GetPosition(1).z), normalizedValue));
 			}
 			else
 			{
@@ -852,14 +885,14 @@
 				{
 					isDragging = false;
 				}
-				billiardPrevisualization.SetPosition(billiardWhite.transform.position);
-				billiardPrevisualization.SetScale(billiardWhite.transform.localScale.x);
-			}
-		}
-		else if (!(playersList[(int)currentPlayerTurn] is CpuPlayer) && billiardWhite.billiardType == BilliardType.White)
-		{
-			billiardPrevisualization.SetPosition(billiardWhite.transform.position);
-			billiardPrevisualization.SetScale(billiardWhite.transform.localScale.x);
+				billiardPrevisualization.SetPosition(whitePosition);
+				billiardPrevisualization.SetScale(white.transform.localScale.x);
+			}
+		}
+		else if (!(playersList[(int)currentPlayerTurn] is CpuPlayer) && white.billiardType == BilliardType.White)
+		{
+			billiardPrevisualization.SetPosition(whitePosition);
+			billiardPrevisualization.SetScale(white.transform.localScale.x);
 		}
 	}
 
